In automatic mode the turn-start panel stays up for the same time every turn. A turn that brings new cards or an extra space-race round gives the player more to read in that time. Let the panel stay up longer when the banner or an extra-round marker is showing, with both additions tunable in the inspector. Ordinary turns and manual mode keep their present timing.

The automatic path is a coroutine that waits m_PauseTime seconds and then sets the FadeOut trigger. That one number is the whole policy: nothing about the turn's content reaches the wait. Yet the panel does not always carry the same amount of information. It has a banner for turns where new cards enter, and it can show an extra space-race round for one side. Those are the turns a player most needs to take in, and they get no more time than a turn where only the number changes.

Raising m_PauseTime would cure the rushed turns by slowing down all the others, which is the wrong trade for someone who chose automatic mode to keep the game moving. So I keep m_PauseTime as the base and add two separate amounts, m_BannerExtraPauseTime and m_ExtraRoundPauseTime. They are separate because the banner is a full message while the extra round is a small marker, so I start them at 1.5 and 1 seconds. As public floats beside m_PauseTime they can be tuned in the same place, and setting both to zero restores the uniform pause.

To decide whether an amount applies, I read activeSelf on m_CardsAddedBase and on the two space-race marker objects. The alternative is to repeat the turn-number conditions in the timer, but then a new banner turn would have to be added twice. Asking what is actually on the panel keeps the pause tied to what the player sees. I use activeSelf and not activeInHierarchy because the object's own switch is what matters, not the state of its parents. This relies on the panel being filled before the timer starts, and on the markers being switched off again on plain turns. Both are probably so, since the caller sets the display mode and the turn number together, but the order is worth checking.

Take a panel with m_PauseTime at 3. Today a plain turn and a turn with the banner both wait 3 seconds before FadeOut. With the new amounts the plain turn still waits 3, the banner turn waits 4.5, and a turn with both the banner and a marker for one side waits 5.5. The two marker objects are joined with an or, so the extra-round time is added once whichever side has it.

The header comment says automatic mode fades out after m_PauseTime, which would no longer be the full story, so it has to mention the longer stay. Manual mode waits for the Continue button and takes nothing from these values. A test should pin down four waits: plain, banner only, marker only for each side, and both together. It should also show that zero for both amounts gives exactly m_PauseTime.

@@ -2,8 +2,9 @@
  * Fills the turn-start panel with the turn number, the war phase, a banner on turns where new
  * cards enter, a turn image and music, and each side's hand size and action rounds, including an
  * extra space-race round. Showing, fading and dismissing work the same way as on the round panel.
- * Automatic mode fades out after m_PauseTime, manual mode waits for the Continue button, and
- * EndAnnounce then clears the popup.
+ * Automatic mode fades out after m_PauseTime, plus extra time while the banner or a space-race
+ * marker is showing. Manual mode waits for the Continue button, and EndAnnounce then clears the
+ * popup.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
 
     public GameObject m_announceBase;
     public float m_PauseTime;
+    // Seconds added to m_PauseTime in automatic mode while the banner is showing.
+    public float m_BannerExtraPauseTime = 1.5f;
+    // Seconds added to m_PauseTime in automatic mode while either side's extra round is showing.
+    public float m_ExtraRoundPauseTime = 1f;
     private bool m_bActive;
     private bool m_bUseAnimator;
 
@@ -109,9 +114,27 @@
 
     private IEnumerator Timer()
     {
-        yield return new WaitForSeconds(m_PauseTime);
+        yield return new WaitForSeconds(GetPauseTime());
         m_animator.SetTrigger("FadeOut");
     }
+
+    /// <summary>
+    /// Seconds the panel stays up in automatic mode. Turns that show the banner or an extra
+    /// space-race round have more to read, so each of those adds its own time to m_PauseTime.
+    /// </summary>
+    private float GetPauseTime()
+    {
+        float pauseTime = m_PauseTime;
+
+        if (m_CardsAddedBase.activeSelf)
+            pauseTime += m_BannerExtraPauseTime;
+
+        if (m_USASpaceRaceExtraAction.activeSelf || m_USSRSpaceRaceExtraAction.activeSelf)
+            pauseTime += m_ExtraRoundPauseTime;
+
+        return pauseTime;
+    }
+
     public override void OnActionButtonGeneric()
     {
         if (m_bUseAnimator)
